When an operation on an image fails, LastErrorDescription holds only the library's bare message. A crop that reaches outside the image and a merge that breaks on its second picture give texts like "Out of memory." or "Object reference not set to an instance of an object.", which tell the person reading them nothing useful. The text from Open and all six image operations should say what was attempted, with which values and on which file. A crop outside the image and the failing merge entry should be pointed out. Keep the library's message at the end, and leave everything else as it is.

Every public operation here except Close ends in the same way: a catch block puts ex.Message into _lastError and returns. Since nothing is thrown, that string is the only explanation a caller ever receives. The GeneXus wrapper hands LastErrorDescription straight on, so it probably ends up in front of a user or in an application log, far from the call that caused it.

The trouble is that the message is written by the library for a programmer holding a stack trace. GDI+ maps very different faults onto a few sentences. A target bitmap of zero height gives "Parameter is not valid.", and so does a file whose bytes are not an image. The reader cannot tell which operation ran, let alone which argument was wrong.

Crop is the worst case. Take a 200 by 100 image and a call with x 5, y 2, height 80 and width 300. Clone refuses the rectangle because 305 is past the right edge, and the library words that as "Out of memory.". Under the present lines that is the whole of _lastError, and it sends the reader looking at server memory instead of the arguments.

With the new lines the same call gives "Crop of width 300, height 80 at (5, 2), which reaches outside the image, failed (image: width 200, height 100; output: 'c.png'): Out of memory." The cause is stated and the numbers that prove it are beside it. The misleading sentence is still there, but it no longer stands alone.

I label width and height in words instead of writing 300 x 80. Resize, Crop and Merge all take height before width, the opposite of what most people expect, so swapped arguments are a likely mistake. A bare pair of numbers would hide exactly that error, while "width 300, height 80" exposes it. One small helper does the wording, so the requested size and the image size always read alike.

I keep ex.Message, unaltered, at the very end. Replacing it with friendlier sentences of my own would mean guessing the cause from an exception type, and GDI+ types are too coarse for that. Keeping it also means anyone who searches the text for a known library phrase still finds it. A caller comparing the whole string for equality would notice the difference, but that is the difference being asked for.

The outside-the-image remark is the one diagnosis I do make, because it can be checked and not guessed. The test is x or y below zero, or x plus width beyond the image width, or y plus height beyond the image height. A rectangle ending exactly on the edge, such as x 0 and width 200 on a 200 wide image, is not flagged. The sums are done as long so huge arguments cannot wrap round. I only ask the question inside the catch, so a crop that works today never meets it and no call is newly rejected.

Merge needs more than its arguments, because it reads a list. Suppose the list has three entries and the second has no x element. The indexer returns null and the present result is "Object reference not set to an instance of an object.", with no hint of which entry to mend. The new text includes "at entry 2 of 3" ahead of that message.

The entry text is set twice per turn of the loop. Before reading, it carries only the position, since the path variable may still hold the previous entry's value and would mislead. Once path, x and y are parsed, it also carries the path and coordinates, so a picture that fails to load or draw is named. After the loop it is emptied again, otherwise a failure to write the output would be blamed on the last picture. The variable has to be declared before the try so that the catch can read it.

Open is handled slightly differently. It has no output file, and at the point where the text is built _image may still be the bitmap from an earlier Open, because it is only set to null afterwards. Reporting that size would describe the wrong picture. So Open just names its path: a text file passed as "notes.jpg" changes from "Parameter is not valid." to "Open of 'notes.jpg' failed: Parameter is not valid." When the library already quotes the path it appears twice, which I accept.

For the other operations the image part reads "none open" when _image is null. That covers a call made before Open or after it failed: a resize now answers with "image: none open" next to the library's complaint about a null value. I add no check ahead of the work for this; the operation still runs into the same exception at the same point, and only the wording changes. Merge does not draw the held image, but the same words are a fair hint there, since saving relies on what Open recorded.

RotateFlip has a wrinkle worth knowing. It turns _image in place and then saves, so if the save fails after a 90 degree turn, the size in the text is that of the turned image, with width and height exchanged. I think this is the right thing to report, because it is what the object now holds and what a second attempt would start from. I note it in a comment so nobody takes it for a mistake.

I considered one shared wrapper that runs each operation as a delegate and formats the failure in a single place. It would rewrite every method body for the sake of a sentence, and Crop and Merge would still need their own details. Keeping each catch where it is, with one method that assembles the common parts, is the smaller step and matches how the class is already written. The assembling code must not throw itself, since it runs inside the catch; it only appends strings, which tolerate null, and reads the size of a bitmap it has just found to be held.

Tests should pin down the parts that carry meaning and not the library's wording, which may differ between runtimes. I would check that a crop beyond the right edge mentions that it reaches outside the image and includes both sizes, that a crop with a bad output path ending exactly on the edge does not, that a merge with a broken second entry says "entry 2 of 3", that a merge failing only on the output names no entry, and that Open on a non-image names the path. Successful calls should leave the description as they do now.

@@ -61,7 +61,9 @@
             {
 				// Clearing _image and _file makes isOpen false and the Get* properties return 0 or
 				// empty.
-				_lastError = ex.Message;
+				// The held image is left out of this text: it may still be the one from an earlier
+				// Open.
+				_lastError = "Open of '" + path + "' failed: " + ex.Message;
                 _image = null;
 				_file = null;
             }
@@ -213,7 +215,9 @@
             }
             catch (Exception ex)
             {
-                _lastError = ex.Message;
+                string operation = "Resize to " + DescribeSize(width, height);
+
+                _lastError = DescribeFailure(operation, outputFile, ex);
             }
 
 
@@ -233,7 +237,15 @@
             }
             catch (Exception ex)
             {
-                _lastError = ex.Message;
+                string operation = "Crop of " + DescribeSize(width, height) +
+                    " at (" + x + ", " + y + ")";
+
+                // GDI+ reports a rectangle outside the image as "Out of memory.", so the real
+                // cause is spelled out ahead of that message.
+                if (ReachesOutsideImage(x, y, height, width))
+                    operation += ", which reaches outside the image,";
+
+                _lastError = DescribeFailure(operation, outputFile, ex);
             }
 
 
@@ -310,7 +322,12 @@
             }
             catch (Exception ex)
             {
-                _lastError = ex.Message;
+                string operation = "RotateFlip by " + angle + " degrees with flipX " + flipX +
+                    " and flipY " + flipY;
+
+                // When only the save failed, the image is already turned and the size in the text
+                // is the turned one.
+                _lastError = DescribeFailure(operation, outputFile, ex);
 
             }
 
@@ -381,7 +398,10 @@
             }
             catch (Exception ex)
             {
-                _lastError = ex.Message;
+                string operation = "RoundedCorner with radius " + radius +
+                    " and background '" + backgroundHexColor + "'";
+
+                _lastError = DescribeFailure(operation, outputFile, ex);
             }
 
 
@@ -422,7 +442,9 @@
             }
             catch (Exception ex)
             {
-                _lastError = ex.Message;
+                string operation = "Format to '" + format + "' with quality " + quality;
+
+                _lastError = DescribeFailure(operation, outputFile, ex);
             }
 
 
@@ -437,6 +459,9 @@
 		/// </summary>
 		public void Merge(int height, int width, string backgroundHexColor, string images, string outputFile)
         {
+            // Names the entry being worked on, for the failure text; empty outside the loop.
+            string entry = "";
+
             try
             {
                Bitmap tmpImage = new Bitmap(width, height);
@@ -462,12 +487,21 @@
 					string path;
 					int x;
 					int y;
+					int count = mergeEntries.Count;
+					int position = 0;
 					foreach(XmlElement e in mergeEntries)
 					{
+						// Only the position is known until the children are read; path may still
+						// hold the previous entry's value.
+						position++;
+						entry = " at entry " + position + " of " + count;
+
 						path = e.GetElementsByTagName("path")[0].InnerText;
 						x = int.Parse(e.GetElementsByTagName("x")[0].InnerText);
 						y = int.Parse(e.GetElementsByTagName("y")[0].InnerText);
 
+						entry += " ('" + path + "' at " + x + ", " + y + ")";
+
 						img = new Bitmap(path);
 
 						// Passing the size explicitly draws at pixel size regardless of the
@@ -479,16 +513,71 @@
 					}
 
 
+				// All entries are drawn, so a failure from here on is not the last entry's fault.
+				entry = "";
+
 				Save(tmpImage, outputFile);
 
             }
             catch (Exception ex)
             {
-                _lastError = ex.Message; 
-            }
-
-
-        }
+                string operation = "Merge onto " + DescribeSize(width, height) +
+                    " with background '" + backgroundHexColor + "'" + entry;
+
+                _lastError = DescribeFailure(operation, outputFile, ex);
+            }
+
+
+        }
+
+		/// <summary>
+		/// Builds the text for LastErrorDescription from the operation that failed, the held image,
+		/// the output file and the exception's own message, which always comes last. For example,
+		/// "Resize to width 400, height 0 failed (image: width 800, height 600; output:
+		/// 'small.jpg'): Parameter is not valid."
+		/// </summary>
+		private string DescribeFailure(string operation, string outputFile, Exception ex)
+		{
+			StringBuilder text = new StringBuilder();
+
+			text.Append(operation);
+			text.Append(" failed (image: ");
+			if (_image == null)
+				text.Append("none open");
+			else
+				text.Append(DescribeSize(_image.Width, _image.Height));
+			text.Append("; output: '");
+			text.Append(outputFile);
+			text.Append("'): ");
+			text.Append(ex.Message);
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Labels both numbers, because the public methods take height before width and a bare pair
+		/// would hide swapped arguments.
+		/// </summary>
+		private string DescribeSize(int width, int height)
+		{
+			return "width " + width + ", height " + height;
+		}
+
+		/// <summary>
+		/// True when part of the rectangle lies beyond an edge of the held image; a rectangle ending
+		/// exactly on the edge is inside. False when no image is held.
+		/// </summary>
+		private bool ReachesOutsideImage(int x, int y, int height, int width)
+		{
+			if (_image == null)
+				return false;
+
+			if (x < 0 || y < 0)
+				return true;
+
+			// Summed as long so that very large arguments cannot wrap round.
+			return (long)x + width > _image.Width || (long)y + height > _image.Height;
+		}
 
 		/// <summary>
 		/// Names the format by comparing its Guid with the well-known ImageFormat values; anything
